The resource center stores a dozen sound sets, such as hurts, pestEats, spits and yells, as plain arrays. It offers no way to turn a set into a sound. Every place that plays one has to choose a clip itself, and nothing stops the same clip from playing twice in a row. Repeats are noticeable with short, frequent effects.

I want the center to pick a clip from any of these sets, never repeating the last pick from the same set when it has alternatives. It should also play the result at a position under one adjustable effects volume, and cope with empty or unassigned sets.

Today the class is a passive registry. The Sound foldout holds single clips like step, ding and blast1, plus many arrays: wins, hurts, teleports, playerPortals, pestHits, pestHappys, pestQuestions, pestEats, itemDrops, absorbs, spits, yells, waters and cards. The only behaviour besides Awake setting the static i is GetItemColor. So the arrays are probably indexed at each call site, most likely with a bare Random.Range over the array length, repeated wherever a sound plays.

That has two costs. The selection logic is duplicated and cannot be tuned in one place. More audibly, a uniform draw from a small set repeats itself often. With three hurt clips, every draw has a one in three chance of matching the one before. A pest being hit several times quickly will regularly play the identical sample back to back. The arrays exist to give variety, and uniform picking throws part of that away.

The fix belongs here because this class already owns the sets. I want a picker that takes one of these arrays and returns a clip. It remembers, per array, the index it returned last and excludes that index from the next draw. I key the memory on the array reference in a Dictionary<AudioClip[], int>. That means no parallel "last index" field for each of the fourteen sets, and it works for any array a caller hands in. The inspector replaces arrays rather than resizing them in place, so a stored index always fits the array it belongs to. A replaced array simply starts with no history. This needs System.Collections.Generic, which the file does not import yet. Since System itself is not imported, Random still resolves to UnityEngine.Random.

To exclude the last pick without a retry loop, I draw from Length − 1 slots and step over the excluded one: if the drawn index is at or above the last index, add one. That gives a uniform choice among the other clips in one draw. Take hurts with three clips and a last pick of 1. The draw is Random.Range(0, 2). A 0 stays 0, and a 1 becomes 2, so index 1 cannot come back. Under the present code, with callers drawing Random.Range(0, 3) directly, 1 comes back a third of the time. A set with a single clip, or one drawn for the first time, falls back to a plain draw over the whole length. The exclusion would be impossible for a single clip and has nothing to exclude on a first draw.

For the edge cases, a null or zero-length array returns null instead of throwing. That fits this project, where the helper script wiring the center up assigns prefabs and colours in code and may well leave sound arrays unset. An array slot that is present but unassigned also yields null. The picker still records its index, which keeps the no-repeat rule consistent.

I also want a play call so callers stop hand-rolling AudioSource use for one-shots. AudioSource.PlayClipAtPoint is part of UnityEngine and suits fire-and-forget effects at a world position. The play method takes a set, a position and an optional volume defaulting to 1. It multiplies that volume by a new inspector field, sfxVolume, which defaults to 1 and is clamped to 0–1 with RangeAttribute, so existing loudness is unchanged unless someone lowers it. When the picker returns null, it quietly does nothing, which matches how a missing sound should behave in a prototype-heavy project. The new field sits in the Sound foldout after cards, so it groups with the clips in the inspector.

I am deliberately not routing the picker through the static i the way GetItemColor reads colours. The history dictionary belongs to the instance the caller holds. Mixing instances would split history confusingly. GetItemColor itself stays exactly as it is, because changing which instance it reads would alter results for existing callers. Nothing the setup code assigns today (ItemPrefab, PestPrefab, the colours and the rest) is renamed or retyped, so those assignments keep compiling. Because the class runs in edit mode, the dictionary is a non-serialized readonly field. It resets on domain reload, which is harmless since it only holds recent history.

The file's header comment describes only the registry role and GetItemColor. It needs a sentence saying that the center now also picks and plays clips from its sound sets. Otherwise a reader of the header would miss the new behaviour.

A test should pin down several things. Repeated PickClip calls on a three-clip array never return the same element twice in a row over many iterations, and every element eventually appears. A one-clip array always returns that clip. Null and empty arrays return null without throwing. Two different arrays keep independent history, so picking from hurts does not constrain the next pick from spits. For PlayRandom, the observable contract is that a null or empty set causes no exception.

@@ -1,8 +1,11 @@
 /*
  * Central registry of prefabs, item colours and sound clips, reached through the static instance
  * i. ExecuteInEditMode makes Awake assign i in the editor as well as in play mode. GetItemColor
- * maps an item type to its configured colour.
+ * maps an item type to its configured colour. PickClip chooses a clip from one of the sound sets
+ * without repeating the previous pick from that set, and PlayRandom plays such a clip at a
+ * position, scaled by sfxVolume.
  */
+using System.Collections.Generic;
 using Homebrew;
 using UnityEngine;
 
@@ -63,6 +66,12 @@
     public AudioClip[] waters;
     public AudioClip[] cards;
 
+    [Range(0f, 1f)]
+    public float sfxVolume = 1f;
+
+    // Index of the clip last returned for each sound set, so PickClip can avoid repeating it.
+    private readonly Dictionary<AudioClip[], int> lastPicks = new Dictionary<AudioClip[], int>();
+
     void Awake() {
         i = this;
     }
@@ -85,4 +94,51 @@
 
         return Color.black;
     }
+
+    /// <summary>
+    /// Picks a random clip from a sound set such as hurts or pestEats. When the set holds more
+    /// than one clip, the clip returned last time for the same set is never returned twice in a row.
+    /// Returns null for a null or empty set.
+    /// </summary>
+    public AudioClip PickClip(AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        int index;
+        int last;
+        if (clips.Length == 1 || !lastPicks.TryGetValue(clips, out last))
+        {
+            index = Random.Range(0, clips.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 slots and step past the last pick.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= last)
+            {
+                index++;
+            }
+        }
+
+        lastPicks[clips] = index;
+        return clips[index];
+    }
+
+    /// <summary>
+    /// Plays a clip chosen by PickClip at the given position, scaled by sfxVolume.
+    /// Does nothing when the set yields no clip.
+    /// </summary>
+    public void PlayRandom(AudioClip[] clips, Vector3 position, float volume = 1f)
+    {
+        AudioClip clip = PickClip(clips);
+        if (clip == null)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, position, volume * sfxVolume);
+    }
 }
